The bot can stay locked onto a waypoint after the conditions for following it have ended. If its orb container becomes empty during a follow, the follow target is never cleared, even when the player then leaves the trigger. With requireBotToHaveTranversiumOrb set, swapping the Transversium orb for another kind does not end the follow either, and neither does disabling this component. The bot should be let go as soon as any condition for following fails, or when the component is disabled, so that it does not hang on a waypoint it no longer qualifies for.

The header comment says that the bot follows the waypoint while it holds an orb, the player is inside the trigger and the bot is on the positive local X side, with a Transversium orb as an extra demand when the flag is set. Update honours all of that when it starts a follow, but not when it should end one. Starting and stopping are written as two separate tests, and the stopping test knows about only two of the conditions: the player and the sign of x.

The plainest hole is the early return. When GetOrb() gives null, Update leaves before it reaches either branch, and the comment above it admits that the release is skipped too. Suppose wayPointSet is true, the player is inside, x is 2 and the container becomes empty. Under the present lines customFollowTransform keeps pointing at wayPoint. If the player walks out afterwards, playerInsideTrigger is false, but the method still returns first, so the target stays for as long as the container is empty.

The second hole is the orb requirement. The Transversium comparison sits inside the branch that is entered only when wayPointSet is false. Take requireBotToHaveTranversiumOrb as true, a follow under way, x at 1.5, the player inside, and the orb exchanged for one of another ability. The first branch is skipped because wayPointSet is already true, and the else-if fails because the player is inside and x is above 0. Nothing happens, and the bot goes on following with an orb that could not have started the follow.

The third has the same shape from another direction. All clearing happens in Update, and Unity stops calling Update on a disabled component. If this component is switched off in the middle of a follow, the bot keeps the target and nothing here takes it back. The type of orb or the player's position makes no difference in that case.

I could patch each hole where it is: clear the target inside the null check, then add a third clause to the else-if for the ability. That works, but it leaves the rule spelled out twice, once positively and once negated, which is how the two sides drifted apart to begin with. I prefer one question, CanFollowWayPoint, answered from scratch each frame. If the answer is yes and no follow is active, Update starts one; if the answer is no, it releases. A condition then cannot guard the start and be forgotten at the end.

Inside that question the order matters a little. The orb check has to compare GetOrb() with null before reading orbAbility, so I keep the two together in HoldsSuitableOrb, which returns false for an empty container and otherwise applies the Transversium demand only when the flag is set. The position test stays a strict x > 0f on the same matrix expression, so a bot exactly on the plane at x = 0 still does not follow and still ends a running follow, as it does today.

Clearing goes into ReleaseWayPoint, because Update and OnDisable both need it. It does nothing unless wayPointSet is true. That guard is important: with an unconditional release, every frame in which the conditions fail would write null to customFollowTransform, and some other script that had given the bot a different target would probably lose it. The present code writes null only after its own follow, and I want to keep that. The guard also means that disabling an idle component touches nothing on the bot.

With the new lines, the first example comes out differently: the next Update sees no orb, CanFollowWayPoint is false, the flag drops and customFollowTransform becomes null while the player is still inside. In the second example the ability comparison fails, and the same release follows. If a suitable orb comes back while the player is inside and x is positive, the next Update starts the follow again, since wayPointSet is false by then. Re-enabling the component works the same way, because the conditions are simply asked again.

Once a release has happened, the existing check on wayPointSet further down returns before any waypoint positioning, so nothing extra is needed there. The header does need new wording, since it names only the player leaving and x ≤ 0 as reasons for clearing, and the comment about the empty container goes away with the behaviour it describes. I also want a short remark on wayPointSet, because the release now leans on it to mean that this component is the one that set the target.

A play mode test should start a follow and then break one condition at a time: empty the container, swap the orb with the flag on, move the bot to x = 0, take the player out, disable the component. Each should leave customFollowTransform null. Two opposite cases are worth pinning as well: swapping the orb with the flag off must keep the follow going, and a foreign follow target must survive while this component is idle. How the bot moves once its target is null is decided elsewhere and still has to be checked, though a player leaving already leads to that state today.

@@ -2,8 +2,8 @@
  * While the bot holds an orb, the player is inside the trigger and the bot is on the positive
  * local X side of the reference transform, the bot follows the waypoint. If
  * requireBotToHaveTranversiumOrb is set, the orb must also be Transversium. The follow target is
- * cleared to null when the player leaves or the bot reaches x ≤ 0. While set, the waypoint can
- * copy the player's x or z onto its start position.
+ * cleared to null as soon as any of these conditions stops holding, or when this component is
+ * disabled. While set, the waypoint can copy the player's x or z onto its start position.
  */
 using Gameplay;
 using UnityEngine;
@@ -15,6 +15,22 @@
 		this.trigger.OnTriggerEnterEvent += this.OnOtherTriggerEnter;
 		this.trigger.OnTriggerExitEvent += this.OnOtherTriggerExit;
 		this.wayPointStartPos = this.wayPoint.position;
+	}
+
+	private void OnDisable()
+	{
+		// Update stops running here, so nothing else would clear the follow target.
+		this.ReleaseWayPoint();
+	}
+
+	private void ReleaseWayPoint()
+	{
+		if (!this.wayPointSet)
+		{
+			return;
+		}
+		this.wayPointSet = false;
+		this.orbBot.customFollowTransform = null;
 	}
 
 	private void OnOtherTriggerEnter(Collider coll)
@@ -35,25 +51,14 @@
 
 	private void Update()
 	{
-		// An empty container skips everything, including the release below, so the follow target
-		// stays as it was last set.
-		if (this.orbBot.orbContainer.GetOrb() == null)
+		if (!this.CanFollowWayPoint())
 		{
-			return;
+			this.ReleaseWayPoint();
 		}
-		float x = this.botPositiveLocalXOnThisTransform.worldToLocalMatrix.MultiplyPoint(this.orbBot.transform.position).x;
-		if (!this.wayPointSet && this.playerInsideTrigger && x > 0f)
+		else if (!this.wayPointSet)
 		{
-			if (!this.requireBotToHaveTranversiumOrb || this.orbBot.orbContainer.GetOrb().orbAbility == OrbAbility.OrbAbilityTypes.Transversium)
-			{
-				this.wayPointSet = true;
-				this.orbBot.customFollowTransform = this.wayPoint;
-			}
-		}
-		else if (this.wayPointSet && (!this.playerInsideTrigger || x <= 0f))
-		{
-			this.wayPointSet = false;
-			this.orbBot.customFollowTransform = null;
+			this.wayPointSet = true;
+			this.orbBot.customFollowTransform = this.wayPoint;
 		}
 		if (!this.wayPointSet)
 		{
@@ -75,6 +80,26 @@
 		}
 	}
 
+	// Decides both the start and the end of a follow, so every condition counts for both.
+	private bool CanFollowWayPoint()
+	{
+		if (!this.playerInsideTrigger || !this.HoldsSuitableOrb())
+		{
+			return false;
+		}
+		float x = this.botPositiveLocalXOnThisTransform.worldToLocalMatrix.MultiplyPoint(this.orbBot.transform.position).x;
+		return x > 0f;
+	}
+
+	private bool HoldsSuitableOrb()
+	{
+		if (this.orbBot.orbContainer.GetOrb() == null)
+		{
+			return false;
+		}
+		return !this.requireBotToHaveTranversiumOrb || this.orbBot.orbContainer.GetOrb().orbAbility == OrbAbility.OrbAbilityTypes.Transversium;
+	}
+
 	public OrbBot orbBot;
 
 	public CollisionEvents trigger;
@@ -93,5 +118,6 @@
 
 	private bool playerInsideTrigger;
 
+	// True only while this component has set the bot's follow target; only then may it clear it.
 	private bool wayPointSet;
 }
